A sync pull fails as soon as one field arrives in a JSON form other than the one its property is declared with. A weekday flag sent as null, 0/1 or text, a pricing priority sent as null, or an option value, discount percentage or price group sent as a bare number makes the response unreadable, although the meaning is clear. These fields should accept such equivalent forms, with null or blank flags and priorities reading as a missing key does today. Values with no clear meaning must still be rejected, and everything that reads correctly now must read the same.

The records here are the point where sync JSON becomes typed data, and each property accepts only what the built-in converter for its C# type accepts. For the seven weekday flags that means the literals true and false and nothing else. The comment above Monday already admits part of the problem: an absent key gives false, while an explicit null throws. Two ways of saying that no value is set therefore end very differently.

The cost is out of proportion to the cause. System.Text.Json does not skip a property it cannot convert; it throws a JsonException and abandons the call. One null Monday on one validation record therefore loses everything being deserialized in that call, including records that are perfectly well formed. How much that is depends on how the pull code batches its responses, which I would still check, but it is probably a page or more.

The same weakness shows up in two other shapes. Both Pricing_Priority properties are plain ints, so null throws there as well. The string properties fed from PricingPriority, Discount_Percent and Type_ have the opposite trouble: the built-in string converter refuses a number token, so a bare 10 under Discount_Percent throws even though the property exists only to carry the text of that value.

These strings are the ones I single out because of what their keys and uses suggest. Both Discount2Type and LineType go through BcOption.Decode in the line-part syncer, and option values are often numeric at the source. PricingPriority sounds like a number although it fills a string called PriceGroup. Names and descriptions are text by nature, so I leave them with the strict reading; widening them would only hide a mismatch.

The obvious alternative is to make the flags and priorities nullable. That handles null, but it changes the property types, and the validation syncer assigns dto.Monday and the other days directly, as the price group syncer does with dto.PricingPriority. Those assignments would probably stop compiling, and it would do nothing for 0, 1 or quoted text. I want the public shape of the records to stay exactly as it is.

Another option is JsonNumberHandling with AllowReadingFromString on the ints. It covers a quoted priority but not null or blank text, and it has no counterpart for booleans or for numbers landing in strings. Registering converters on the serializer options would reach every bool, int and string in every payload, which is far wider than the need. Converters attached per property keep the leniency beside the field that needs it, in the same place as the key mapping.

So I settle on three small internal converters. PullFlagConverter reads the weekday flags, PullNumberConverter the two priorities, and PullTextConverter the three strings. The flag converter sits right after ValidationDto, the only record that uses it; the other two close the file because more than one record shares the text one and two records share the number one. All three need System.Text.Json for the reader and writer types, and the number one needs System.Globalization for invariant parsing.

Take Monday as an example. With the present declaration, "Monday": null throws, "Monday": 1 throws and "Monday": "true" throws. With the new converter they give false, true and true. The literals true and false give what they give today, and a missing key never reaches a converter, so it still leaves the property at false. Text is trimmed first, and bool.TryParse ignores case, so "False" reads as false.

Leniency has to stop somewhere. A flag of 2, of 1.0 or of "maybe" has no settled meaning, and quietly turning it into false would switch off a validation day without anyone noticing. Those still throw. I throw JsonException without a message on purpose, because the serializer then supplies its own text with the path of the offending property, which is more useful in a failed sync than anything a converter could say on its own.

For the priority, 3 stays 3, "3" becomes 3, and null or blank text becomes 0. Zero is a debatable fallback, since it may be a meaningful priority, but it is already what an absent key produces, and the comment on PricingPriorityDto already warns that the two cannot be told apart. I extend that comment to cover null and blank rather than invent a second convention. A fraction such as 2.5 or a number too large for an int is still refused.

For the strings, the detail that matters is how a number becomes text. Parsing Discount_Percent to a decimal or double and formatting it again risks altering its digits or bringing in the culture of the machine. I take the raw text of the JSON number through JsonDocument instead, so 12.50 becomes "12.50" and 10 becomes "10". A JSON string is returned as it is, and null stays null, because a converter for a reference type is not called for null unless it asks to be.

For the two value types I override HandleNull to return true. The serializer hands null to a converter for a non-nullable value type anyway, but the whole point of the flag and number converters is what they do with null, so I prefer it stated in the class. The write side emits a plain boolean, number or string, which matches the default output, so a record that is ever serialized keeps its usual JSON.

One interaction needs checking: a converter named on a property takes precedence over one registered in the options. If the pull code already registers a custom bool, int or string converter, these properties would stop using it. Number handling set in the options is also bypassed for the two priorities, which is harmless when reading because quoted integers are accepted here regardless. I would look at where the options are built before merging.

Tests should deserialize small payloads rather than call the converters directly, so that the attributes are covered too. For ValidationDto I would run every weekday with true, false, null, 0, 1, "1", "true" and blank text, and assert that 2 and "maybe" throw. Both priority records need 3, "3", null and 2.5. Discount_Percent needs 12.50 as a number and as text, plus null, and an object must still be rejected. An absent key belongs in each group, since that behaviour must not move.

@@ -2,9 +2,13 @@
  * Declares records that System.Text.Json fills from sync pull responses. Each record inherits
  * PullDtoBase, and JsonPropertyName ties each property to a JSON key, so a property's C# name and
  * its JSON key can differ. Every property has a public setter, which lets the deserializer assign
- * values after construction.
+ * values after construction. The converters declared here let a field accept the several JSON
+ * forms in which the same flag, number or text can arrive, so that an equivalent form in one
+ * field does not fail the whole response.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BRARATIA.App.Services.Sync;
@@ -19,12 +23,14 @@
     /// integer below reads a separate key, Pricing_Priority.
     /// </summary>
     [JsonPropertyName("PricingPriority")]
+    [JsonConverter(typeof(PullTextConverter))]
     public string? PriceGroup { get; set; }
 
     [JsonPropertyName("Name")]
     public string? Name { get; set; }
 
     [JsonPropertyName("Pricing_Priority")]
+    [JsonConverter(typeof(PullNumberConverter))]
     public int PricingPriority { get; set; }
 }
 
@@ -36,9 +42,10 @@
 {
     /// <summary>
     /// This is filled from Discount_Percent but held as a string, so the value is not parsed as a
-    /// number here.
+    /// number here. A JSON number is kept as the text it was sent with.
     /// </summary>
     [JsonPropertyName("Discount_Percent")]
+    [JsonConverter(typeof(PullTextConverter))]
     public string? Discount2Type { get; set; }
 
     [JsonPropertyName("Discount_Name")]
@@ -57,6 +64,7 @@
     public string? Description { get; set; }
 
     [JsonPropertyName("Type_")]
+    [JsonConverter(typeof(PullTextConverter))]
     public string? LineType { get; set; }
 }
 
@@ -88,28 +96,35 @@
     public string? EndTime { get; set; }
 
     /// <summary>
-    /// A missing day key leaves the value false, but a JSON null for these non-nullable bools makes
-    /// deserialization throw.
+    /// A missing day key, a JSON null and blank text all leave the value false. The days also
+    /// accept 0 and 1 and quoted values; a value with no clear meaning makes deserialization throw.
     /// </summary>
     [JsonPropertyName("Monday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Monday { get; set; }
 
     [JsonPropertyName("Tuesday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Tuesday { get; set; }
 
     [JsonPropertyName("Wednesday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Wednesday { get; set; }
 
     [JsonPropertyName("Thursday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Thursday { get; set; }
 
     [JsonPropertyName("Friday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Friday { get; set; }
 
     [JsonPropertyName("Saturday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Saturday { get; set; }
 
     [JsonPropertyName("Sunday")]
+    [JsonConverter(typeof(PullFlagConverter))]
     public bool Sunday { get; set; }
 
     [JsonPropertyName("Validity_Period")]
@@ -117,6 +132,43 @@
 }
 
 /// <summary>
+/// Reads a flag sent as a JSON boolean, as 0 or 1, or as text holding either form.
+/// </summary>
+internal sealed class PullFlagConverter : JsonConverter<bool>
+{
+    public override bool HandleNull => true;
+
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.True:
+                return true;
+            case JsonTokenType.False:
+            case JsonTokenType.Null:
+                return false;
+            case JsonTokenType.Number when reader.TryGetInt32(out var number) && (number is 0 or 1):
+                return number == 1;
+            case JsonTokenType.String:
+                return ParseText(reader.GetString());
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+
+    private static bool ParseText(string? text) => text?.Trim() switch
+    {
+        null or "" or "0" => false,
+        "1" => true,
+        var word when bool.TryParse(word, out var flag) => flag,
+        _ => throw new JsonException(),
+    };
+}
+
+/// <summary>
 /// DTO for validation list records.
 /// </summary>
 public sealed record ValidationListDto : PullDtoBase
@@ -140,8 +192,57 @@
     public string? PricingPriorityName { get; set; }
 
     /// <summary>
-    /// A missing key leaves this at 0, so a zero value cannot be told apart from an absent one.
+    /// A missing key, a JSON null and blank text all leave this at 0, so a zero value cannot be
+    /// told apart from an absent one.
     /// </summary>
     [JsonPropertyName("Pricing_Priority")]
+    [JsonConverter(typeof(PullNumberConverter))]
     public int PricingPriority { get; set; }
 }
+
+/// <summary>
+/// Reads an integer sent as a JSON number or as text. Null and blank text read as 0.
+/// </summary>
+internal sealed class PullNumberConverter : JsonConverter<int>
+{
+    public override bool HandleNull => true;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Null:
+                return 0;
+            case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                return number;
+            case JsonTokenType.String:
+                var text = reader.GetString();
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                throw new JsonException();
+            default:
+                throw new JsonException();
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        => writer.WriteNumberValue(value);
+}
+
+/// <summary>
+/// Reads text sent as a JSON string or number. A number keeps its digits exactly as sent.
+/// </summary>
+internal sealed class PullTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String) return reader.GetString();
+        if (reader.TokenType != JsonTokenType.Number) throw new JsonException();
+
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
